The main pilot's control button can act against what it shows. After a control change arrives, the button displays the new state, but the next click may set and send the opposite of what the pilot sees, so the pilot can give up control while the button reads on. A button hidden by a control change of -1 can also still be pressed. A click should always switch away from the shown state, and button, setting and sent value should agree afterwards. Until a first control change arrives, clicks should keep sending the opposite of the current setting. A hidden button should stay unusable, even through takeoff, until it is shown again.

The button keeps its state in two places: DroneSettings.canControl, which is sent through ChangeUserControl, and isOn, which selects the sprite. OnClicked inverts each one separately. That only works as long as both hold the same value before the click, and nothing in OnClicked checks that they do. If they differ once, every later click inverts both and preserves the difference.

They can start to differ in OnControlChanged. It sets isOn to true for an incoming 0 and to false for everything else, and it does not touch DroneSettings.canControl. Some other subscriber may write canControl for the same event, and I still have to check that. This component should not depend on it, though, because the order of subscribers would then decide whether a click is correct.

Take a main pilot after takeoff with canControl true and isOn true. A control change of 2 arrives, so isOn becomes false while canControl stays true, provided nothing else writes it. The pilot sees the off sprite and clicks to take control back. Today canControl becomes false, isOn becomes true, and false is sent. The button now reads on although the pilot has just sent the value for giving up control.

With the new logic the same click starts from the shown state, which is off. isOn becomes true, canControl is assigned that same true, and true is sent. Sprite, setting and message agree. A second click gives false in all three places, so one click always means one switch, whatever canControl held before.

I considered inverting canControl and copying the result into isOn. That would also make the two agree, but in the example it yields false for both: the sprite would stay off and the pilot would need a second click. I also considered writing canControl inside OnControlChanged. That would change a shared setting on every incoming message, including for users who are not the main pilot, and other code probably reads it. Resolving the difference at the click affects only the action the pilot asked for.

There is one period when isOn is not a trustworthy starting point, namely before any control change has arrived. It is then only a public field's value, while canControl may already hold something else. So until the first change, a click inverts canControl as it does today and isOn takes the result. With canControl false and isOn true at that stage, today's click sends true but shows off; the new click sends true and shows on. The isControlKnown flag separates the two periods.

This assumes that isOn true and canControl true mean the same thing. The present code suggests it, since a click moves both together and isOn is the state the sprites are named after, but the initial value of canControl is set elsewhere. I should confirm that it is probably true for the main pilot when the flight begins. If the two were meant to be opposites, assigning one to the other would be wrong.

The second fault concerns a control change of -1. OnControlChanged disables sourceImage, but the Button component stays interactable. A disabled Image no longer receives pointer raycasts itself, yet a Unity Button that is still selected accepts a submit from a keyboard or gamepad. After takeoff, with canControl true, -1 makes isOn false and hides the image. A submit wired to OnClicked then plays the click sound, sets canControl to false and sends false, all from a button the pilot cannot see.

Setting interactable to false on -1 is not enough alone, because OnTakeOff sets it to true without considering whether the image is hidden. If -1 comes first and takeoff second, the invisible button would become usable again. I therefore keep two facts apart: isUnlocked, which records that the main pilot has passed takeoff, and isHidden, which records that the last control change was -1. RefreshInteractable combines them, so the order of the two events no longer matters.

I set isUnlocked directly in OnTakeOff instead of reading SmartfoxManager.instance.isTakeOff again there. The present handler does not consult that property, and I do not know whether the manager sets it before or after raising the event. Nor do I re-evaluate isMainPilot on each control change: today the button is enabled only in Start or at takeoff, and remembering that decision keeps an incoming message from enabling the button for someone who was not the main pilot then. OnClicked still checks isMainPilot and isTakeOff itself.

OnClicked also returns early while isHidden is true. Button input is already stopped by the interactable state, but OnClicked is public, and other code could call it directly. There is one side effect to accept: Unity clears the current selection when a selected control becomes non-interactable. OnDeselect then runs inside the interactable assignment and calls UpdateImages, so OnControlChanged must set isOn before it calls RefreshInteractable. When the button reappears, a gamepad user has to select it again, which is better than leaving focus on something invisible.

The mapping of incoming values stays as it is: 0 shows the image as on, -1 hides it and leaves isOn false, and any other value shows it as off. isOn remains a public field with the default true. FlightScene adds this component with AddComponent and no arguments, and that still compiles and works the same way. The header comment needs new wording, because a click is no longer simply a toggle of canControl, and so do the comments beside the changed logic.

A test should cover the sequence as well as single calls. After takeoff with canControl true, deliver 2, click once, and expect canControl true, isOn true and one sent value of true. Without any delivered change, start with canControl false and expect a click to send true and leave isOn true. Then deliver -1, raise takeoff, call OnClicked, and expect interactable to be false with nothing sent and canControl unchanged. Finally deliver 0 and expect the image enabled, the button interactable for the main pilot, and the next click to send false.

@@ -1,8 +1,9 @@
 /*
- * Shows a button with which the main pilot, after takeoff, toggles DroneSettings.canControl and
+ * Shows a button with which the main pilot, after takeoff, switches DroneSettings.canControl and
  * sends the new value through SmartfoxManager. Control changes arriving from SmartfoxManager also
- * update the on state. The image's sprite reflects both the on state and whether the button is
- * currently selected.
+ * update the on state, and a click always switches away from the state they last reported. They
+ * can hide the button too, which then takes no clicks until a later change shows it again.
+ * The image's sprite reflects both the on state and whether the button is currently selected.
  */
 using UnityEngine;
 using Unity.XR.CoreUtils;
@@ -23,18 +24,25 @@
     public bool isOn = true;
     private bool isSelected = false;
     private Image sourceImage;
+    private Button button;
+
+    // Set once the main pilot is allowed to use the button, i.e. after takeoff.
+    private bool isUnlocked = false;
+    // Set while the last control change was -1, which hides the image.
+    private bool isHidden = false;
+    // Set by the first control change. Before that, isOn is only the initial value of the field
+    // and may differ from DroneSettings.canControl.
+    private bool isControlKnown = false;
 
 
     private void Start()
     {
         sourceImage = GetComponent<Image>();
-        // The button starts disabled and is enabled here only if takeoff already happened;
-        // otherwise OnTakeOff enables it later.
-        GetComponent<Button>().interactable = false;
-        if (DroneSettings.isMainPilot && SmartfoxManager.instance.isTakeOff)
-        {
-            GetComponent<Button>().interactable = true;
-        }
+        button = GetComponent<Button>();
+        // The button is unlocked here only if takeoff already happened; otherwise it starts
+        // disabled and OnTakeOff unlocks it later.
+        isUnlocked = DroneSettings.isMainPilot && SmartfoxManager.instance.isTakeOff;
+        RefreshInteractable();
         // Both subscriptions are removed in OnDestroy; onTakeOff belongs to the manager instance,
         // while onControlChanged is static.
         SmartfoxManager.instance.onTakeOff += OnTakeOff;
@@ -52,19 +60,27 @@
     {
         if (DroneSettings.isMainPilot)
         {
-            GetComponent<Button>().interactable = true;
+            // The button may be hidden at this moment, so it is not enabled directly.
+            isUnlocked = true;
+            RefreshInteractable();
         }
     }
 
     public void OnClicked()
     {
+        if (isHidden)
+        {
+            return;
+        }
         if (DroneSettings.isMainPilot && SmartfoxManager.instance.isTakeOff)
         {
             SoundManager.instance.PlayButtonClick();
-            // canControl and isOn are flipped together here, but OnControlChanged can later set
-            // isOn from the incoming value alone.
-            DroneSettings.canControl = !DroneSettings.canControl;
-            isOn = !isOn;
+            // OnControlChanged sets isOn without touching canControl, so the two can differ here.
+            // The click switches away from the state the pilot sees; only while no control change
+            // has arrived yet does canControl decide.
+            bool currentState = isControlKnown ? isOn : DroneSettings.canControl;
+            isOn = !currentState;
+            DroneSettings.canControl = isOn;
             SmartfoxManager.instance.ChangeUserControl(DroneSettings.canControl);
             UpdateImages();
         }
@@ -72,24 +88,14 @@
 
     private void OnControlChanged(int userControl)
     {
-        // A value of -1 hides the image; 0 shows it as on; any other value shows it as off, and -1
-        // also leaves isOn false.
-        if (userControl == -1)
-        {
-            sourceImage.enabled = false;
-        }
-        else
-        {
-            sourceImage.enabled = true;
-        }
-        if (userControl == 0)
-        {
-            isOn = true;
-        }
-        else
-        {
-            isOn = false;
-        }
+        // A value of -1 hides the image and disables the button; 0 shows it as on; any other value
+        // shows it as off, and -1 also leaves isOn false.
+        isControlKnown = true;
+        isHidden = userControl == -1;
+        isOn = userControl == 0;
+        sourceImage.enabled = !isHidden;
+        // Disabling a selected button deselects it at once, so isOn has to be set before this.
+        RefreshInteractable();
         UpdateImages();
     }
 
@@ -121,6 +127,13 @@
         }
     }
 
+    private void RefreshInteractable()
+    {
+        // A selected button still accepts a submit from keyboard or gamepad while its image is
+        // disabled, so hiding the image has to disable the button as well.
+        button.interactable = isUnlocked && !isHidden;
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         isSelected = true;
